The combatants in every level scene have no collision shape. The player object gets a Rigidbody but no collider. Only the ground and the route's waypoints carry colliders. So the player has nothing to rest on the ground with, and nothing that can enter the waypoints' trigger boxes where the route expects it to pass and stop. The allies and enemies have nothing a shot can strike either. Each standing figure needs a hit box that sits on the ground at its feet. Without one, a level cannot be walked or fought as laid out.

The level builder describes the scene the way a scene file would hold it, and physics only knows what the file puts there. Today that is two kinds of collider. The ground is a 400 by 1 by 400 box whose centre is half a unit below zero, so its top face sits at y = 0. Each waypoint gets a trigger box of 3 by 4 by 3 through `Point`. Nothing else in the level has a collider. The "FPS Player" object gets a `Rigidbody`, a camera, weapons and the walker and input components, but no shape.

That leaves the route unreachable. A trigger only reports an entry when another collider moves into it, and in Unity that other collider needs a rigidbody somewhere in its hierarchy. The player has the rigidbody and no collider. The waypoints have the collider and no rigidbody. The pass and stop points then probably never register the player, and the auto movement never learns that a wave's stop has been reached. The ground box has the same problem: a rigidbody without any collider has nothing to rest on that box with. `FPSRigidBodyWalker`'s name suggests it moves the player by physics, so it probably expects a shape on the body it drives.

The allies and enemies are `AI` objects with nothing to be hit. They shoot at each other and at the player, and allies can die: there is an ally dead body prefab and a man-down sound. Shots in this kind of game are probably rays, and a ray only hits colliders. With no collider on any figure, a wave can probably never be cleared.

So every standing figure needs a box. The only collider shape the file uses is `Collider` with a `size` value. The ground shows that such a box is centred on its object's position. I do not want to guess at an offset field the file has never set. A figure's object sits at its feet, at y = 0, so a 1.8 unit box put directly on the figure would reach from -0.9 to 0.9. That is half sunk into the ground box, which spans -1 to 0. The physics would either shove the player up on the first step or keep it jittering in the overlap.

The fix that fits the file is a child object, "Body", raised by half the box height, that carries the box. The camera already shows the pattern of a child placed at a height above the player's origin: "Main Camera" sits at (0, 1.6, 0) under "FPS Player". Child positions are therefore probably local, and a body at (0, size.y / 2, 0) puts the box's bottom exactly on the feet. Unity treats colliders on children of a rigidbody as part of that rigidbody, so the player's trigger entries still come through. For the AI figures, which have no rigidbody, the child box is simply a static shape that moves with its parent.

I will put this in one small helper next to `Point`, since both are scene-layout helpers of the same sort. I will use one shared size for every figure, 0.8 by 1.8 by 0.8, as a static readonly vector beside the `Waves` and `EnemiesPerWave` constants. It cannot be a const because it is a Vector3. Keeping one size in one place means the player, the allies and the enemies cannot drift apart in height. It also means the numbers can be checked against the rest of the layout in one place.

Those checks come out clean. The camera at 1.6 lies inside the player's 0 to 1.8 box, which is what an eye height should do. The allies keep their `distanceFromPlayer` offsets of (-2, -1) and (2, -1). With a half width of 0.4, their boxes stay at least 1.2 units clear of the player's box sideways. The enemies in a wave stand at x = -4, 0 and 4, four apart, so their 0.8 wide boxes never touch. A waypoint's trigger reaches from -2 to 2 in height and 3 across. The player's box from 0 to 1.8 falls inside that height, so walking through a point at its x overlaps it.

Take the first stop, at (0, 0, 20). Today the player can arrive there and the trigger has no collider to report, so nothing happens. With the body, the player's box spans x -0.4 to 0.4, y 0 to 1.8 and z 19.6 to 20.4 when it stands on the point. That lies wholly inside the trigger's x -1.5 to 1.5, y -2 to 2 and z 18.5 to 21.5, so the entry fires. The first pass point, at (4, 0, 10), behaves the same way.

Now the first enemy of the first wave, at (-4, 0, 32). Today a ray aimed at it meets nothing. With the body, it has a box from y 0 to 1.8 centred on that spot, which a shot from the player's eye at 1.6 can strike.

One edge case is the player's own shots. They probably start at the camera, and the camera sits inside the player's body box. Unity's raycasts do not report a collider they start inside, so the player should not shoot itself. I still have to check that the host follows that rule, because it is the one new way the change could misbehave.

Order inside each figure also matters a little. I want the body to exist before the `AI` component is added, in case the component probably looks for its colliders when it wakes. For enemies, that means the single nested expression that creates the object and adds the `AI` in one go must become a small block. That block names the object, gives it a body, then adds the `AI` and records it in the wave. The enemy names, positions, faction, damage and dead body prefab stay as they are. So do the wave lists handed to `EnemySpawner`.

I am not giving the truck or the plane a box. The truck follows its own route at some distance from the player's path, and the plane is a rigidbody flying well above everything. Neither takes part in the fight or the route. Giving them shapes would only create collisions nobody asked for. The dead body prefabs also stay shapeless, since they are there to play an animation.

The comments that describe the player and the waves will be updated to say they carry a hit box. Then a reader of the level layout sees where the shapes come from.

A test should load a level scene and check the following. "FPS Player", each ally and each enemy has a child "Body" whose collider is 0.8 by 1.8 by 0.8 and raised by 0.9. Moving the player onto the first stop makes that waypoint report the entry. A ray from the camera toward an enemy hits that enemy's body. The count of enemies per wave and their names should stay the same.

@@ -115,13 +115,15 @@
         }
 
         const int Waves = 2, EnemiesPerWave = 3;
+        static readonly Vector3 FigureSize = new Vector3(0.8f, 1.8f, 0.8f);
 
         static void LevelScene() {
             Add<Collider>(Obj("Ground", null, new Vector3(0, -0.5f, 100)), ("size", new Vector3(400, 1, 400)));
 
-            // The player, its look and its weapons; a weapon object is named as its weapon.
+            // The player, its body, its look and its weapons; a weapon object is named as its weapon.
             GameObject playerObj = Obj("FPS Player");
             Add<Rigidbody>(playerObj);
+            Body(playerObj, FigureSize);
             GameObject cam = Obj("Main Camera", playerObj.transform, new Vector3(0, 1.6f, 0));
             Add<Camera>(cam);
             string[] weaponNames = { "Unarmed", "Pistol", "Carbine", "Rifle", "Machinegun" };
@@ -145,19 +147,22 @@
             GameObject allyBody = DeadBody("AllyDeadBody", false);
             foreach (var (name, offset) in new[] { ("Ally1", new Vector2(-2, -1)), ("Ally2", new Vector2(2, -1)) }) {
                 GameObject ally = Obj(name);
+                Body(ally, FigureSize);
                 Add<AI>(ally, ("factionNum", 1), ("shootRange", 30f), ("attackRange", 30f), ("listenRange", 30f), ("pickNextDestDist", 0.5f),
                     ("runSpeed", 8f), ("deadBodyPrefab", allyBody));
                 Add<NPCAutoMovement>(ally, ("waypointGroup", group), ("distanceFromPlayer", offset));
             }
 
-            // Every wave stands in the scene from the start, a little beyond its stop.
+            // Every wave stands in the scene from the start, a little beyond its stop, each enemy with a body to hit.
             GameObject enemyBody = DeadBody("EnemyDeadBody", true);
             var waves = new List<EnemyWave>();
             for (int w = 0; w < Waves; w++) {
                 var wave = new EnemyWave { enemies = new List<AI>() };
-                for (int e = 0; e < EnemiesPerWave; e++)
-                    wave.enemies.Add(Add<AI>(Obj("Enemy" + (w * EnemiesPerWave + e + 1), null, new Vector3(4 * e - 4, 0, 20 * w + 32)),
-                        ("factionNum", 2), ("damage", 8f), ("deadBodyPrefab", enemyBody)));
+                for (int e = 0; e < EnemiesPerWave; e++) {
+                    GameObject enemy = Obj("Enemy" + (w * EnemiesPerWave + e + 1), null, new Vector3(4 * e - 4, 0, 20 * w + 32));
+                    Body(enemy, FigureSize);
+                    wave.enemies.Add(Add<AI>(enemy, ("factionNum", 2), ("damage", 8f), ("deadBodyPrefab", enemyBody)));
+                }
                 waves.Add(wave);
             }
 
@@ -204,6 +209,13 @@
             Add<Collider>(point, ("isTrigger", true), ("size", new Vector3(3, 4, 3)));
         }
 
+        // A standing figure's hit box: a child raised by half its height, so the box rests on the
+        // ground at the owner's feet instead of sinking into it.
+        static void Body(GameObject owner, Vector3 size) {
+            GameObject body = Obj("Body", owner.transform, new Vector3(0, size.y / 2, 0));
+            Add<Collider>(body, ("size", size));
+        }
+
         static GameObject DeadBody(string name, bool headshotClip) {
             GameObject body = Obj(name);
             var death = Asset<AnimationClip>("death");
